When a family-member occupation has no translation, the list offers its raw internal code as the display name, so users can see SMALL_BUSINESS or the misspelled FAMER. Such entries should read as ordinary English words, while the stored codes and existing translations keep working.

Each row puts the code in the ID column and fills the name column from GetLocalizedText, called with the code as the key and the same code text again as the second argument. That second argument is probably the default returned when the key has no translation; I infer this from the call shape, and it should be checked against the resource manager. If so, an untranslated setup shows identifiers to the user, and for the first row a misspelled one.

The fault lies in the default text, not in the codes. Correcting FAMER itself is tempting, but the field value goes into the ID column and doubles as the localization key, so a new spelling could orphan saved values and existing translations. A CV report also uses all six code fields, and it makes its own GetLocalizedText calls for its wording. I therefore leave every field and key alone and change only the second arguments, with a remark beside the fields saying why the spelling stays. Deriving the words by lowercasing the code and replacing underscores would still yield "famer", so explicit texts are the better choice.

With no translation for SMALL_BUSINESS, the present call supplies "SMALL_BUSINESS" and the row would show that; with the new text it shows "Small business", and the ID is still SMALL_BUSINESS. Likewise FAMER goes from "FAMER" to "Farmer". Where a translation exists, the key passed is the same, so the name should be the same too. I keep the plural in "Officials" and "Businessmen" because the codes use it.

The comment above the first call says the second argument repeats the code text, which stops being true, so it has to be reworded. A test should use a resource manager without these keys and pin all six ID and name pairs in their order, then supply a translation for one key and confirm it wins over the default. Any code that compares the name column with a raw code would notice the difference; that is unlikely, since the ID column serves that purpose, but worth a search.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each code is stored as-is in the ID column and also serves as the localization key for
-        /// that row's display name.
+        /// that row's display name. The codes are not meant to be shown to the user.
+        /// The spelling of FAMER is kept on purpose: saved data and translations may rely on it.
         /// </summary>
         public static string FAMER = "FAMER";
         public static string WORKER = "WORKER";
@@ -42,34 +43,34 @@
             DataRow row = table.NewRow();
 
             row[Hr_Discipline_Name.COL_ID] = FAMER;
-            // The second argument repeats the code text, so the name column depends on what
-            // GetLocalizedText returns for that key in the current setup.
-            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FAMER, "FAMER");
+            // The code is the localization key. The second argument is the readable default text,
+            // meant for a setup that has no translation for that key.
+            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FAMER, "Farmer");
             table.Rows.Add(row);
 
             row = table.NewRow();
             row[Hr_Discipline_Name.COL_ID] = WORKER;
-            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(WORKER, "WORKER");
+            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(WORKER, "Worker");
             table.Rows.Add(row);
 
             row = table.NewRow();
             row[Hr_Discipline_Name.COL_ID] = OFFICIALS;
-            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(OFFICIALS, "OFFICIALS");
+            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(OFFICIALS, "Officials");
             table.Rows.Add(row);
 
             row = table.NewRow();
             row[Hr_Discipline_Name.COL_ID] = BUSINESSMEN;
-            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(BUSINESSMEN, "BUSINESSMEN");
+            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(BUSINESSMEN, "Businessmen");
             table.Rows.Add(row);
 
             row = table.NewRow();
             row[Hr_Discipline_Name.COL_ID] = SMALL_BUSINESS;
-            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(SMALL_BUSINESS, "SMALL_BUSINESS");
+            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(SMALL_BUSINESS, "Small business");
             table.Rows.Add(row);
 
             row = table.NewRow();
             row[Hr_Discipline_Name.COL_ID] = OTHER;
-            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(OTHER, "OTHER");
+            row[Hr_Discipline_Name.COL_NAME] = garreriaMain.ResourceManager.GetLocalizedText(OTHER, "Other");
             table.Rows.Add(row);
 
             return table;
